When a design file cannot be opened, the user always sees the same message: "Selected File is corrupt or Invalid." That message is wrong when the file has been moved or deleted, when another program holds it locked, or when access to it is denied. In those cases the user goes looking for a fault in the design that isn't there.

The message should name the actual reason whenever opening the file itself fails. A file that opens but cannot be loaded should still get the corrupt-file message. In every case the raw error should still go to the log, and the path should still be cleared.

Open_Designing_Log_From_Setting_Pannel sets pathSave to the chosen path. It then opens a FileStream with FileMode.Open and FileAccess.Read, and gives the stream to Load_Designing_Log_Details inside a using block. After the block it sizes the rulers, centers the canvas, shows the panels, selects row 0 and rebuilds the control menu list. One catch (Exception ex) covers all of these steps. It logs ex.Message through mainobj, clears pathSave, makes the drawing area and shadow visible, and shows a single fixed text. The comment above the catch says this outright: the user sees one fixed message whatever the cause.

The single message comes from that one catch. It has no idea which step failed. A FileNotFoundException from the FileStream constructor and a parse failure deep inside Load_Designing_Log_Details end up in the same place and produce the same words. The open step can fail for reasons that have nothing to do with the file's content: the file or its folder is gone, access is denied, the path is too long, or another process holds the file open without read sharing. For every one of these, "corrupt or Invalid" is misleading.

The obvious fix is a ladder of typed catch clauses: FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException, IOException, then Exception. I don't want that, for two reasons. First, each clause would repeat the log call, the pathSave reset and the two Visible assignments. Second, and worse, the whole body sits inside the same try. If the loader reads with a stream reader, a truncated file probably raises EndOfStreamException, which is an IOException. A plain IOException clause would then call a damaged design "in use by another program". The loader may also open other files, such as images, and those could raise access or not-found errors of their own. A File.Exists check before opening is also not enough. It covers only the missing case, it cannot detect a lock or a denial, and the file can still vanish between the check and the open.

Instead, I declare a local bool, fileIsOpen, before the try. The first statement inside the using block sets it to true, before Load_Designing_Log_Details runs. The existing catch stays the only catch and keeps its cleanup unchanged. The only difference is that it shows the text returned by a small private helper, Get_Open_Design_Error_Message(ex, fileIsOpen). While fileIsOpen is false, the exception can only have come from the FileStream constructor or the two assignments before it. In that case the helper maps the exception to a cause. Once the flag is true, the file opened fine, so anything that follows is a load or layout problem and keeps today's exact text.

The helper checks the types in a fixed order, and the order matters. FileNotFoundException and DirectoryNotFoundException are checked first and give "Selected File was not found." UnauthorizedAccessException comes next and gives "Access to the Selected File is denied." PathTooLongException has to come before the general IOException check, because it derives from IOException. Last, any other IOException gives "Selected File is in use by another program or cannot be read." I include "cannot be read" because a sharing violation is the common case but not the only IOException the constructor can throw. Every text keeps the existing "File cannot be opened." prefix with its two spaces, so the new messages read the same way as the old one. Anything else, such as an ArgumentException from an empty path, falls through to the old corrupt-file text. That matches what such a path shows now.

Take a path whose file has been deleted. Today the constructor throws FileNotFoundException, the log gets its message, pathSave becomes "", and the user reads "File cannot be opened. Selected File is corrupt or Invalid." After the change, the log entry and pathSave are the same, fileIsOpen is still false, and the user reads "File cannot be opened. Selected File was not found." Now take a file that exists but is cut short, where the loader throws EndOfStreamException. fileIsOpen is already true, so the helper skips the type checks and returns "File cannot be opened. Selected File is corrupt or Invalid." That is exactly the message shown today.

The panels are still made visible and pathSave is still cleared on every failure path, because none of that code moves. The signature and the EventArgs parameter stay the same, so the call that passes path and e keeps compiling. The EventArgs value is still not read. The helper is private and returns only a string, so no other code depends on it.

Some comments become partly false and need mending. The file header says only that the method "shows a message"; it should say what the message now reports. The method summary should mention the cause-specific message. The comment about FileMode.Open throwing should explain that the flag is still false at that point. The comment above the catch, which promises one fixed message, must be rewritten, because that promise is exactly what this work changes.

A test should cover four cases. A missing file should give the not-found text. A file opened elsewhere with FileShare.None should give the in-use text. A zero-length or truncated file, which the loader should reject, should still give the corrupt text. A valid design should open with no message and keep pathSave. In all three failure cases, pathSave must end up empty and the log must receive the raw exception message.

@@ -1,7 +1,8 @@
 /*
  * Returns the barcode designer to a starting state and opens a saved design file into it. Opening
  * reads the file through Load_Designing_Log_Details, then sizes the rulers, centers the canvas and
- * rebuilds the control menu list; if any of that fails, it clears pathSave and shows a message.
+ * rebuilds the control menu list; if any of that fails, it clears pathSave and shows a message that
+ * says whether the file was missing, locked or denied, or was opened but could not be loaded.
  * ResetPanels is the full reset: it empties the canvas and its counters, clears the Excel batch
  * data and undo history, and sets SelectedControl to null. It then calls
  * Reset_All_Barcode_Controls to restore every barcode setting and panelImageReset to restore the
@@ -39,10 +40,15 @@
         #endregion
         #region open_designing_log()
         /// <summary>
-        /// Loads a design file into the canvas. The e argument is not read here.
+        /// Loads a design file into the canvas. The e argument is not read here. When opening the
+        /// file itself fails, the message shown names the cause; a file that opens but cannot be
+        /// loaded still gets the corrupt-file message.
         /// </summary>
         private void Open_Designing_Log_From_Setting_Pannel(String fileName, EventArgs e)
         {
+            // Stays false until the stream is open, so the catch can tell a failure to open the
+            // file from a failure to read or lay out its contents.
+            bool fileIsOpen = false;
             try
             {
                 string fname = fileName;
@@ -51,11 +57,12 @@
                 // empty, so it keeps the path only when every step has succeeded.
                 pathSave = fname;
                     // FileMode.Open throws if the file does not exist, and that exception goes to
-                    // the catch. The using block closes the stream when loading ends, even if
-                    // Load_Designing_Log_Details throws, so the file is already closed before the
-                    // ruler and canvas steps run.
+                    // the catch while fileIsOpen is still false. The using block closes the stream
+                    // when loading ends, even if Load_Designing_Log_Details throws, so the file is
+                    // already closed before the ruler and canvas steps run.
                     using (FileStream _filestream = new FileStream(fname, FileMode.Open, FileAccess.Read))
                     {
+                        fileIsOpen = true;
                         Load_Designing_Log_Details(_filestream, fname);
                     }
                     // Rulers are sized and the canvas is centered only after the whole file has
@@ -69,14 +76,44 @@
             }
             catch (Exception ex)
             {
-                // The raw exception text goes only to the log. The user sees one fixed message,
-                // whatever the cause of the failure.
+                // The raw exception text goes only to the log. The user sees a message that names
+                // the cause when opening the file failed, and the corrupt-file message otherwise.
                 mainobj.Message_Box_Log(ex.Message);
                 pathSave = "";
                 panel_DrawingArea1.Visible = true;
                 panel_shadow.Visible = true;
-                mainobj.Message_Box_Show("File cannot be opened.  Selected File is corrupt or Invalid.");
-            }
+                mainobj.Message_Box_Show(Get_Open_Design_Error_Message(ex, fileIsOpen));
+            }
+        }
+
+        /// <summary>
+        /// Picks the message shown when a design file cannot be opened. Only failures raised
+        /// before the stream was open are mapped to a cause; anything raised after that, while
+        /// loading or laying out the design, keeps the corrupt-file message.
+        /// </summary>
+        private string Get_Open_Design_Error_Message(Exception ex, bool fileIsOpen)
+        {
+            if (!fileIsOpen)
+            {
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    return "File cannot be opened.  Selected File was not found.";
+                }
+                if (ex is UnauthorizedAccessException)
+                {
+                    return "File cannot be opened.  Access to the Selected File is denied.";
+                }
+                // PathTooLongException is an IOException, so it is checked before the general case.
+                if (ex is PathTooLongException)
+                {
+                    return "File cannot be opened.  Selected File path is too long.";
+                }
+                if (ex is IOException)
+                {
+                    return "File cannot be opened.  Selected File is in use by another program or cannot be read.";
+                }
+            }
+            return "File cannot be opened.  Selected File is corrupt or Invalid.";
         }
         #endregion
         #region Down And Up Region
